An exception row may or may not carry a second, conflicting identity in its nullable OTHER_ columns. Today every consumer has to inspect those eight columns itself to tell the two cases apart. The entity should answer this directly, without adding a database column.

The entity pairs a required patient identity (PATIENT_ID, names, DATE_OF_BIRTH, GENDER, ORIG_EHEALTHID and its two statuses) with an optional second identity spread across eight OTHER_ columns. Those are either nullable ints and DateTimes or length-limited strings that are not required. Nothing on the class says whether that second identity is present. Code that lists or reports exceptions has to repeat the same null checks, and it will easily miss one field or mishandle the CHAR(16) and CHAR(1) columns.

I want a read-only property computed from the mapped fields, with no new column. It must be marked [NotMapped]. The Schema namespace is already imported, so no import changes. EF6 would already ignore a getter-only property, but the attribute makes the intent explicit and guards against someone later adding a setter. Computing it in the class is better than a query-side expression, because the rule belongs with the entity and works the same on loaded rows. The flip side is that it cannot be used inside a LINQ-to-Entities Where clause. I will say so in its doc comment.

The edge case that matters is CHAR padding. Firebird returns CHAR columns blank-padded. An OTHER_EHEALTHID stored as empty may therefore come back as sixteen spaces, and OTHER_GENDER as a single space. So the string checks use string.IsNullOrWhiteSpace rather than a null check. The nullable value fields count as present when HasValue is true, whatever the value.

Two examples. A row with OTHER_PATIENT_ID = 42 and every other OTHER_ field null gives true. A row whose OTHER_EHEALTHID is sixteen spaces and all other OTHER_ fields null gives false. Today neither row offers any such answer.

The header comment describes the OTHER_ fields, so it needs a sentence mentioning the new check. Tests should cover:
- all-null giving false
- each single field giving true
- whitespace-only strings giving false

@@ -2,7 +2,8 @@
  * Maps one row of the Firebird HI_AUDIT_BATCH_VERIFY_EXCPT table, an exception recorded while
  * verifying a batch, as an Entity Framework 6 entity. Each row pairs the patient record being
  * checked, in the required ORIG_ and patient fields, with an optional second identity in the
- * nullable OTHER_ fields, plus an error number and message.
+ * nullable OTHER_ fields, plus an error number and message. HasOtherIdentity reports whether any
+ * of those OTHER_ fields is filled in, without mapping a column of its own.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -55,6 +56,25 @@
 		public string ERROR_NUMBER { get; set; } // CHAR(16)
 		public string ERROR_MESSAGE_TEXT { get; set; } // BLOB (segment size: 80)
 
+		/// <summary>
+		/// True when the row carries a second identity in any OTHER_ field. CHAR columns come back
+		/// blank-padded, so whitespace-only strings count as empty. Evaluated in memory only; it
+		/// cannot be used inside a LINQ to Entities query.
+		/// </summary>
+		[NotMapped]
+		public bool HasOtherIdentity {
+			get {
+				return OTHER_PATIENT_ID.HasValue
+					|| OTHER_EHEALTHID_NUMBER_STATUS.HasValue
+					|| OTHER_EHEALTHID_RECORD_STATUS.HasValue
+					|| OTHER_DATE_OF_BIRTH.HasValue
+					|| !string.IsNullOrWhiteSpace(OTHER_EHEALTHID)
+					|| !string.IsNullOrWhiteSpace(OTHER_FAMILY_NAME)
+					|| !string.IsNullOrWhiteSpace(OTHER_GIVEN_NAME)
+					|| !string.IsNullOrWhiteSpace(OTHER_GENDER);
+			}
+		}
+
 	}
 
 }
